The pin table condition decides which pin is the function pin from the first bin file it is asked about and keeps that answer for good. When the same condition object is then used with a second bin file, pins are sorted by the first file's settings, so the function pin can land in the wrong part of the table or be missing from it. Each bin file should be judged by its own switch and key options, in any order of calls. The options should still be read only once per file, and files should not be kept alive by the condition.

The condition answers one question per pin: does this pin being the function pin match the flag given to the constructor. To know the function pin it needs two options from the bin file, and it reads them only when `_evaluated` is still false. That flag belongs to the condition object, as do `_funcEnable` and `_funcPin`, so the first bin file to arrive settles the matter for every later one. `True` takes `binfile` on every call, yet after the first call it ignores it. The comment at the top of the file even admits this.

Take a condition built with `ispin` true and two files whose switch option is FUNCTION. Call the pin types named by their key options P1 for the first and P2 for the second. After a call with the first file, `_funcPin` is P1. Asking about the P2 pin of the second file compares P1 with P2, gets false, and false does not equal true, so the answer is false. The second file's function pin is left out, while its P1 pin, if it has one, is taken instead. With the answer held per file, the same question compares P2 with P2 and gives true, and P1 in the second file gives false.

The other order of trouble is a first file whose switch is not FUNCTION. Then `_funcEnable` stays false, and the `ispin` true variant returns false for every pin of every later file, even one that does name a function pin. The reverse also fails: a file without the function setting inherits the pin found in an earlier file. Both cases come from the same cause, so I want the three pieces of state to travel together, keyed by the file they describe.

The simplest cure would be to drop the memory and read the options on every call. That gives right answers, but `True` runs once per pin, and the present code clearly means to avoid repeated reads. Remembering only the last file seen is also short, but it reads again each time calls alternate between files, and it needs care to reset `_funcEnable` when the new file has no function pin. A small result object per file starts out with the right defaults and needs no reset.

For the lookup I choose `ConditionalWeakTable` over a plain dictionary. A condition may well live longer than the bin files it judges, and a dictionary would hold every one of them in memory. The weak table lets a file go once nobody else uses it. It also compares keys by reference, so it does not depend on how an `IBinFileWrap` implementation defines equality. If some caller wraps the same file afresh for each call, the options are read again for each wrapper, which costs time but still gives the right answer.

I keep the order of work inside `True`. The options are still looked up before the target is tested for being a pin, and the evaluated mark is still set before the reading starts. So if `GetOption` throws, the exception surfaces once and later calls for that file treat it as having no function pin, just as now, only limited to that file. An option changed on a file after its first call is still not noticed, which also matches today.

A null bin file is the one odd input. On a first call it already fails, with a null reference; the table will raise an argument exception instead. On a later call null slips through today with the first file's answer, and that will now fail too. I accept this, since there is no file whose settings could give a meaningful answer.

A test should use one condition object and two stub files naming different pin types, call them alternately, and check both values of `ispin`. A second case should pair a file whose switch is not FUNCTION with one whose switch is, in both orders. Counting `GetOption` calls on a stub would pin down that repeated questions about one file read the options only once.

@@ -1,9 +1,10 @@
 /*
- * Splits pins into the function pin and all others for a pin table. On its first call it reads a
- * switch option and, when that is set to FUNCTION, a key option naming the function pin; the
- * outcome stays in fields, so later calls with another bin file reuse the first file's answer. For
- * a pin target the condition holds when the pin's being the function pin matches the ispin flag.
+ * Splits pins into the function pin and all others for a pin table. On the first call for a bin
+ * file it reads a switch option and, when that is set to FUNCTION, a key option naming the function
+ * pin; the outcome is kept per bin file, so each file is judged by its own options. For a pin
+ * target the condition holds when the pin's being the function pin matches the ispin flag.
  */
+using System.Runtime.CompilerServices;
 using Quaneno.Bin.Core;
 using Quaneno.Bin.Core.Options;
 
@@ -14,10 +15,20 @@
         private readonly OptionItem _selectOption;
         private readonly OptionItem _keyOption;
         private readonly bool _isFuncPin;
-        private bool _evaluated;
 
-        private PinType _funcPin;
-        private bool _funcEnable;
+        // Keyed weakly, so that a bin file is not kept alive by the conditions that judged it.
+        private readonly ConditionalWeakTable<IBinFileWrap, FuncPinResult> _results =
+            new ConditionalWeakTable<IBinFileWrap, FuncPinResult>();
+
+        /// <summary>
+        /// What the options of one bin file say about its function pin.
+        /// </summary>
+        private class FuncPinResult
+        {
+            public bool Evaluated;
+            public bool FuncEnable;
+            public PinType FuncPin;
+        }
 
         public PinTableFunction(OptionItem selectOption, OptionItem keyOption, bool ispin)
         {
@@ -28,10 +39,11 @@
 
         public override bool True(IGetOptionable target, IBinFileWrap binfile)
         {
-            if (!_evaluated)
+            FuncPinResult result = _results.GetOrCreateValue(binfile);
+            if (!result.Evaluated)
             {
-                _evaluated = true;
-                GetFuncPin(binfile);
+                result.Evaluated = true;
+                GetFuncPin(binfile, result);
             }
            
             IPinWarp pinTarget = target as IPinWarp;
@@ -43,16 +55,18 @@
 
             // With no function pin found, no pin counts as the function pin, so only the
             // non-function variant (ispin false) holds.
-            if (!_funcEnable)
+            if (!result.FuncEnable)
             {
                 return !_isFuncPin;
             }
-            return (_funcPin == pinTarget.GetPinType()) == _isFuncPin;
+            return (result.FuncPin == pinTarget.GetPinType()) == _isFuncPin;
         }
         /// <summary>
         /// 获得功能pin类型
         /// </summary>
-        private void GetFuncPin(IBinFileWrap binfile)
+        /// <param name="binfile">The bin file whose options are read</param>
+        /// <param name="result">Receives the function pin; left as it is when the file has none</param>
+        private void GetFuncPin(IBinFileWrap binfile, FuncPinResult result)
         {
             ITypeResult<SwitchType> switchType = binfile.GetOption(_selectOption) as ITypeResult<SwitchType>;
             if(switchType!=null)
@@ -62,8 +76,8 @@
                     ITypeResult<PinType> pinType = binfile.GetOption(_keyOption) as ITypeResult<PinType>;
                     if(pinType!=null)
                     {
-                        _funcEnable = true;
-                        _funcPin = pinType.Value;
+                        result.FuncEnable = true;
+                        result.FuncPin = pinType.Value;
                     }
                 }
             }
